When a query batch contains several SELECTs, only the first result is shown and the rest vanish without notice. A batch that returns no data, such as an UPDATE, opens an empty tab and never says how many rows it touched.

Show every result in its own tab, with captions that tell results of one run apart, and ask before opening a very large number. Report the affected rows instead of opening an empty tab. Holding Ctrl while closing a result tab should close all tabs of that run, and Ctrl, once released, must not influence a later table double-click. Single-result queries stay as they are.

The run handler creates one DataTable, calls dt.Load(dr) once inside the using block, and then builds one tab around that table. DataTable.Load takes only the result set the reader currently stands on. Whatever follows it in the batch is discarded when the reader is disposed, and nothing in the form says so. For a window whose job is free-form SQL this is the worst kind of gap, because the user believes the whole answer is on screen.

The second half of the problem is the opposite case. An UPDATE or INSERT has no result set, so Load leaves the table without columns, and the handler still adds a tab with a blank grid. The reader knows how many rows were changed, through RecordsAffected, but nobody asks it. The user gets an empty page where a number would be the useful answer.

Load has a documented habit that makes the loop simple: after filling the table it advances the reader to the next result set, and it closes the reader when there is none. So I loop while dr.IsClosed is false and load a fresh table each time. Calling NextResult myself on top of that would skip every second result, so the loop must not do it.

I keep a table only if it has at least one column. A SELECT that matches no rows still has columns, so it still gets its tab with headers, as it does today. Only a statement without any result set is dropped from the list, and this is exactly the case that leads to the blank grid now.

RecordsAffected is reliable only once the reader is closed, and it is one of the few members that may be read after that. I therefore read it after the loop, still inside the using block. It is negative when the server reports no count, for example for a batch with SET NOCOUNT ON, so there are two messages: one with the number and one that only says the query ran and returned no data. Printing minus one would be worse than saying nothing.

Take two open tabs and the text SELECT 1 AS a; SELECT 2 AS b. Under the present lines one tab called Dotaz3 appears with column a, and b is lost. Under the new lines two tabs appear, Dotaz3 (1/2) with a and Dotaz3 (2/2) with b, and the first is selected. The number is taken once before the loop, so both share it. A later run with those four tabs open starts at Dotaz5. A lone SELECT still gives plain Dotaz3.

Now take an UPDATE that changes four rows while no tab is open. Today it produces Dotaz1 with nothing in it. With the change no tab is added and the information dialog states that four rows were affected. If a batch mixes an UPDATE with a SELECT, the tab for the SELECT opens and the count is not reported. I accept that, because an extra dialog after every mixed batch would interrupt somebody who is already looking at data.

I load everything first and add tabs afterwards. That keeps the present rule that a failing query adds no tab. Today an error in the second statement already surfaces inside Load, when it moves the reader on, and the catch shows it with no tab added. Opening tabs while reading would leave a half-finished set next to an error dialog, and the user would have to work out which results are missing.

The tab building goes into its own method, called from inside the same try, so SQL errors still reach Msg.DbChyba and everything else still reaches Msg.Stopka. In that method each page is selected as soon as its grid has its data, just as now, and the first page is selected after the loop. Selecting only the first page would look cheaper, but the loop over gv.Columns that sets the date format needs the columns to exist, and a grid on a page that was never shown probably has not created them yet. Keeping the existing order avoids relying on that.

Showing every result has a cost that the present code never meets: a WHILE loop containing a SELECT can return hundreds of result sets, and each would become a page with a grid. Above ten results the form asks first. Answering No opens the first ten, and their captions still show the real total, so for 250 results the last one reads 10/250. Exactly ten results open without a question. The second button is the default, so a careless Enter gives the modest outcome.

Several tabs per run also need a quick way out. The close handler removes only the selected page, which is tedious after a run with eight results. I give all pages of one run the same marker object in Tag, and with Ctrl held the close button removes every page carrying the marker of the selected one. The walk goes from the end, so removals do not shift indexes still to be visited. A page with no marker falls through to the ordinary single close. I chose a plain object and not the list of tables, because otherwise one surviving tab would keep the data of all its closed siblings in memory. A question on each close was the alternative, but it would get in the way of people who want to drop one result and keep the rest.

Using Ctrl here touches something else. The form keeps a ControlPressed flag, and the key-up handler clears it only if e.Control is true. When Ctrl itself is released, the event describes the modifiers after the release, so e.Control is false and the flag stays set. After a Ctrl close, the next double-click on a table would then probably insert the INSERT template where a SELECT is expected. I also clear the flag when the released key is Keys.ControlKey. For the close itself I read ModifierKeys, the live keyboard state, and do not depend on the flag.

The form's callers create it either with no arguments or with three ids, and neither the constructors nor any public member changes. The class comment should mention the new behaviour for several results and for none, since it is the place where running a query is summarised.

A test against a real database should pin down a few things: two SELECTs give two tabs in order with the first selected; a SELECT with no rows still gives a tab; an UPDATE gives a message and no tab; an error in the second statement gives no tab at all; and ten results open silently while eleven ask. For closing, I would check that Ctrl removes only the pages of the same run, that a plain click removes one, and that a table double-click after releasing Ctrl inserts the SELECT template. A datetime column in the second result should also show the day.month.year format, which guards the order of page selection.

@@ -3,9 +3,10 @@
  * own tab. The constructors load the table list and the saved queries from an XML file; the
  * three-argument one also looks up id_dluznika and prepares a default query, which Shown runs only
  * after the password check succeeds. Running a query first replaces the placeholders {R}, {O}, {D}
- * and {M} with the stored ids. Helpers in the side panel insert table names, column lists, clause
- * keywords and saved queries at the caret. Saved queries live in lstDotazy, and the whole list is
- * rewritten to the XML file after each save or delete.
+ * and {M} with the stored ids. A batch with several result sets opens one tab for each of them; a
+ * batch with none only reports the number of affected rows. Helpers in the side panel insert table
+ * names, column lists, clause keywords and saved queries at the caret. Saved queries live in
+ * lstDotazy, and the whole list is rewritten to the XML file after each save or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private bool m_spustitPoOvereni;
         /// <summary>
+        /// The most result tabs one run opens without asking; when the user declines to open them
+        /// all, only this many are opened.
+        /// </summary>
+        private const int MaxKaretBezPotvrzeni = 10;
+        /// <summary>
         /// Saved queries bound to grdDotazy; after any change the full list is serialized to
         /// xmlFilePath.
         /// </summary>
@@ -124,21 +130,91 @@
 
             try
             {
-                DataTable dt = new DataTable();
+                List<DataTable> vysledky = new List<DataTable>();
+                int pocetOvlivnenych;
                 // Placeholders are replaced before the trimmed text runs as one batch; the reader
-                // is disposed once the DataTable has loaded it.
+                // is disposed once all its result sets are loaded.
                 using (SqlDataReader dr = Database.DB.ExecuteReaderStatic(NahradParametry(this.txtDotaz.Text).Trim()))
                 {
-                    dt.Load(dr);
-                }
-                // The caption counts from the open tabs: with two tabs open, the new one is
-                // "Dotaz3". The tab is added only after loading succeeds, so a failing query adds
+                    // Load reads one result set and moves the reader to the next one; after the
+                    // last one it closes the reader, which ends the loop.
+                    while (!dr.IsClosed)
+                    {
+                        DataTable dt = new DataTable();
+                        dt.Load(dr);
+                        // Without a result set the table has no columns; a SELECT that finds no
+                        // rows still has them and keeps its tab.
+                        if (dt.Columns.Count > 0)
+                            vysledky.Add(dt);
+                    }
+                    // The count is final only after the reader is closed; it is negative when the
+                    // server reports none.
+                    pocetOvlivnenych = dr.RecordsAffected;
+                }
+
+                if (vysledky.Count == 0)
+                {
+                    if (pocetOvlivnenych >= 0)
+                        Msg.Informace(String.Format("Dotaz byl proveden. Počet ovlivněných řádků: {0}", pocetOvlivnenych));
+                    else
+                        Msg.Informace("Dotaz byl proveden a nevrátil žádná data.");
+                    return;
+                }
+
+                int pocetKaret = vysledky.Count;
+                // The default button is the second one, so pressing Enter opens only the first few.
+                if (pocetKaret > MaxKaretBezPotvrzeni
+                    && Msg.DotazAnoNe(String.Format("Počet výsledků dotazu: {0}. Otevřít všechny? Při odpovědi Ne se otevře jen prvních {1}.", pocetKaret, MaxKaretBezPotvrzeni), "Výsledky dotazu", PredvoleneTlacitko.Druhe) != DialogResult.Yes)
+                {
+                    pocetKaret = MaxKaretBezPotvrzeni;
+                }
+
+                // Tabs are added only after the whole batch is loaded, so a failing query adds
                 // none.
-                XtraTabPage tabPage = this.tabctrlDotazy.TabPages.Add(String.Format("Dotaz{0}", this.tabctrlDotazy.TabPages.Count + 1));
+                ZobrazitVysledky(vysledky, pocetKaret);
+            }
+            catch (SqlException ex)
+            {
+                // SQL errors go to the database error dialog and all other exceptions to the
+                // general stop message.
+                Msg.DbChyba(ex);
+            }
+            catch (Exception ex)
+            {
+                Msg.Stopka(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a tab with a grid for each of the first pocetKaret results of one run and selects
+        /// the first of them.
+        /// </summary>
+        private void ZobrazitVysledky(List<DataTable> vysledky, int pocetKaret)
+        {
+            // The number counts from the open tabs and is shared by the whole run: with two tabs
+            // open, a single result is "Dotaz3" and two results are "Dotaz3 (1/2)" and
+            // "Dotaz3 (2/2)".
+            int cislo = this.tabctrlDotazy.TabPages.Count + 1;
+            // Marks the tabs of this run, so that they can be closed together.
+            object spusteni = new object();
+            XtraTabPage prvniKarta = null;
+
+            for (int i = 0; i < pocetKaret; i++)
+            {
+                string nazev = String.Format("Dotaz{0}", cislo);
+                if (vysledky.Count > 1)
+                    nazev += String.Format(" ({0}/{1})", i + 1, vysledky.Count);
+
+                XtraTabPage tabPage = this.tabctrlDotazy.TabPages.Add(nazev);
+                tabPage.Tag = spusteni;
+                if (prvniKarta == null)
+                    prvniKarta = tabPage;
                 DevExpress.XtraGrid.GridControl grid = new DevExpress.XtraGrid.GridControl();
                 tabPage.Controls.Add(grid);
                 grid.Dock = DockStyle.Fill;
-                grid.DataSource = dt;
+                grid.DataSource = vysledky[i];
+                // Every page is selected while its grid is set up, because the column formats
+                // below need the grid's columns to exist.
                 this.tabctrlDotazy.SelectedTabPage = tabPage;
 
                 // Each result grid gets its own context menu with export enabled and refresh
@@ -168,16 +244,8 @@
                 }
 
             }
-            catch (SqlException ex)
-            {
-                // SQL errors go to the database error dialog and all other exceptions to the
-                // general stop message.
-                Msg.DbChyba(ex);
-            }
-            catch (Exception ex)
-            {
-                Msg.Stopka(ex);
-            }
+
+            this.tabctrlDotazy.SelectedTabPage = prvniKarta;
         }
 
         /// <summary>
@@ -575,8 +643,10 @@
 
         private void fDotaz_KeyUp(object sender, KeyEventArgs e)
         {
-            // Clears the modifier flags when the released key's event reports Ctrl or Shift.
-            if (e.Control)
+            // Clears the modifier flags when the released key's event reports Ctrl or Shift. The
+            // release of Ctrl itself no longer reports e.Control, so its key code is checked too;
+            // otherwise Ctrl used for closing tabs would affect the next table double-click.
+            if (e.Control || e.KeyCode == Keys.ControlKey)
             {
                 this.ControlPressed = false;
             }
@@ -588,9 +658,23 @@
 
         private void tabctrlDotazy_CloseButtonClick(object sender, EventArgs e)
         {
-            // The close button removes the currently selected page; with no pages nothing happens.
+            // The close button removes the currently selected page, or with Ctrl held all pages
+            // from the same run; with no pages nothing happens.
             if (this.tabctrlDotazy.SelectedTabPageIndex < 0)
                 return;
+
+            object spusteni = this.tabctrlDotazy.SelectedTabPage.Tag;
+            if (spusteni != null && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Going from the end keeps the indexes of the remaining pages valid.
+                for (int i = this.tabctrlDotazy.TabPages.Count - 1; i >= 0; i--)
+                {
+                    if (this.tabctrlDotazy.TabPages[i].Tag == spusteni)
+                        this.tabctrlDotazy.TabPages.RemoveAt(i);
+                }
+                return;
+            }
+
             this.tabctrlDotazy.TabPages.RemoveAt(this.tabctrlDotazy.SelectedTabPageIndex);
         }
 
